While a marker is dragged on a pattern canvas, the rule that keeps it 16 pixels away from a neighbouring bar button is written out in full four times: for the left and right neighbour on the wave canvas, and again for both on the ripple canvas. The copies differ only in which button they look at, so a change to the spacing or the limits has to be made in step on both canvases or they drift apart. State each side's rule once and use it for both canvases. Markers must land exactly where they do today.

The drag handler holds four blocks that all do the same kind of work. Each takes the candidate left edge, `currentPoint.X - targetPoint.X`, compares it with a neighbour's left edge plus or minus 16, and if the marker would come too close it stores the neighbour's limit in `dColorLenght`. The left-hand blocks then raise a negative limit to 0, and the right-hand blocks lower a limit above 130 to 130. The wave pair reads `rbbtnColorBar` and the ripple pair reads `rbbtnColorBar_Ripple`; beyond that and one comment, the two pairs match.

Inside every block the limit expression is also spelled out twice, once in the comparison and once in the assignment. So the number 16 stands in eight places, and a spacing change that misses one of them would either trigger at one distance and place at another, or behave differently on the two canvases. Nothing is wrong with the results today. The weakness is that one rule has to be kept consistent by hand.

I want one small method per side, `KeepRightOfBar` and `KeepLeftOfBar`. Each takes the unclamped position and the neighbouring button, works out the limit once, and writes `dColorLenght` only when the position is past that limit. The parameter can be a `UIElement`, because the same array elements are already passed to `Canvas.GetLeft`, which takes exactly that. This way I need not assume anything about the declared type of the two arrays.

The subtle point is which value gets tested. Both present checks compare the raw pointer position, not whatever the left check has just stored. Take a left neighbour at 50, a right neighbour at 70 and a raw position of 52. The left limit is 66, so `dColorLenght` becomes 66; the right limit is 54, and 52 is not above it, so 66 stands. If the right-hand method tested `dColorLenght` instead, 66 would exceed 54 and the marker would land on 54. That is why the methods receive the raw position as an argument, and why they write the field rather than chain a returned value: when a check does not apply, the earlier result has to survive untouched.

An ordinary case shows the same agreement. With a left neighbour at 50 and a raw position of 58, the present lines find 58 below 66 and store 66; the new method computes a limit of 66, makes the same comparison and stores 66. With a right neighbour at 80 and a raw position of 70, both versions arrive at 64. In a tight gap with neighbours at 50 and 70 and a raw position of 60, the left check stores 66 and the right check then overrides it with 54, before and after alike, because the order of the calls is kept.

I considered folding both sides into a single clamp with a lower and an upper bound. It looks tidier, but it would have to choose a winner when the bounds cross, and the example with 52 shows that today's winner depends on the raw position. I also leave the left side without a cap at 130, as it is now: a left neighbour at 120 yields a limit of 136, and the left check stores that value. Whether that is desirable is a separate question about behaviour, and this work should not answer it silently.

The `iLeftBorder > -1` and `iRightBorder > -1` tests stay in the handler, so an index of -1 still never reaches an array. The `else` parts for a missing neighbour are plain comparisons with 0 and 130, and I leave them alone. If a button has no `Canvas.Left` set, `Canvas.GetLeft` gives NaN and every comparison is false, so neither version touches `dColorLenght`. The comment about only the left bound being floored moves along with the code it describes.

A test should pin the landing position on both canvases for a left neighbour, a right neighbour and the tight gap with raw positions 52 and 60, expecting 66 and 54. It should also cover a left neighbour at -20, where the limit of -4 is raised to 0, and a right neighbour at 150, where 134 is lowered to 130. Other controls in the program have a `canvas_MouseMove` of their own, and those are probably worth the same treatment later, but they do not depend on this one.

@@ -55,14 +55,7 @@
                     {
                         if (iLeftBorder > -1)
                         {
-                            if (currentPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iLeftBorder]) + 16;
-                                // Only the left bound is re-floored here; the right-side checks
-                                // below run afterwards and can still lower the value.
-                                if (dColorLenght < 0)
-                                    dColorLenght = 0;
-                            }
+                            KeepRightOfBar(currentPoint.X - targetPoint.X, rbbtnColorBar[iLeftBorder]);
                         }
                         else
                             if (currentPoint.X - targetPoint.X < 0)
@@ -70,12 +63,7 @@
 
                         if (iRightBorder > -1)
                         {
-                            if (currentPoint.X - targetPoint.X > (Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar[iRightBorder]) - 16;
-                                if (dColorLenght > 130)
-                                    dColorLenght = 130;
-                            }
+                            KeepLeftOfBar(currentPoint.X - targetPoint.X, rbbtnColorBar[iRightBorder]);
                         }
                         else
                             if (currentPoint.X - targetPoint.X > 130)
@@ -112,12 +100,7 @@
                     {
                         if (iLeftBorder > -1)
                         {
-                            if (currentPoint.X - targetPoint.X < (Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iLeftBorder]) + 16;
-                                if (dColorLenght < 0)
-                                    dColorLenght = 0;
-                            }
+                            KeepRightOfBar(currentPoint.X - targetPoint.X, rbbtnColorBar_Ripple[iLeftBorder]);
                         }
                         else
                             if (currentPoint.X - targetPoint.X < 0)
@@ -125,12 +108,7 @@
 
                         if (iRightBorder > -1)
                         {
-                            if (currentPoint.X - targetPoint.X > (Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16))
-                            {
-                                dColorLenght = Canvas.GetLeft(rbbtnColorBar_Ripple[iRightBorder]) - 16;
-                                if (dColorLenght > 130)
-                                    dColorLenght = 130;
-                            }
+                            KeepLeftOfBar(currentPoint.X - targetPoint.X, rbbtnColorBar_Ripple[iRightBorder]);
                         }
                         else
                             if (currentPoint.X - targetPoint.X > 130)
@@ -149,6 +127,27 @@
             }
         }
 
+        // Sets dColorLenght to 16 pixels right of leftBar when the unclamped dPosition is below that.
+        // Only the left bound is floored here; the right-side checks run afterwards and can still
+        // lower the value.
+        private void KeepRightOfBar(double dPosition, UIElement leftBar)
+        {
+            double dLimit = Canvas.GetLeft(leftBar) + 16;
+
+            if (dPosition < dLimit)
+                dColorLenght = dLimit < 0 ? 0 : dLimit;
+        }
+
+        // Sets dColorLenght to 16 pixels left of rightBar when the unclamped dPosition is above that.
+        // Otherwise the value chosen by the left-side checks is kept.
+        private void KeepLeftOfBar(double dPosition, UIElement rightBar)
+        {
+            double dLimit = Canvas.GetLeft(rightBar) - 16;
+
+            if (dPosition > dLimit)
+                dColorLenght = dLimit > 130 ? 130 : dLimit;
+        }
+
         #region RadioButton
 
         private void OnCheck_CheckBox(object sender, RoutedEventArgs e)
